When stored push scan JSON cannot be read back, the failure says little about the cause. Broken JSON gives a bare serializer error, a damaged file settings string gives a bare Base64 error, and null arguments are reported without naming the argument the caller passed. Make these failures say that a PushScanInfo was being read, which part was bad and how long the text was, with the underlying error kept. Exception types must stay the same for existing handlers, and the content itself must not appear in our own wording. Valid input and the JSON format stay unchanged.

DeserializeFromJson turns the string into UTF-8 bytes, lets DataContractJsonSerializer read a Container, and relies on the implicit operator to turn that into a PushScanInfo. Three different things can go wrong on that path, and each surfaces as whatever the framework happens to say. Except for the type name that the serializer quotes, nothing in the exception's message ties it to push scan data, so whoever reads a log line has to work back from a stack trace to learn which text was bad.

The three cases are distinct. A null jsonStr fails inside Encoding.UTF8.GetBytes, so the exception names that method's parameter and not jsonStr. Malformed JSON fails in ReadObject with a SerializationException that names the Container type and otherwise speaks only of the parser's position or expectation. A non-empty FileSettingsBase64 that is not Base64 fails in Convert.FromBase64String with a FormatException, which is the most misleading one: the JSON itself is fine, yet the message never mentions the member. On the writing side, the Container constructor throws ArgumentNullException with no parameter name at all.

I want to keep the exception types exactly as they are. One tempting option is a single exception for every unreadable input, but a caller that catches FormatException or SerializationException today would stop catching it. So I catch each one narrowly and throw the same type again, with a message that names the subject and appends the original text, and with the original as InnerException. For the null cases I only supply the argument name. Callers see different message text, a new ParamName or an extra inner level, and nothing else; whether any handler compares message strings still has to be checked, though it is probably not the case.

The placement of the try blocks matters. Today the return statement both reads the object and runs the conversion. If I wrapped that whole statement, a SerializationException raised while rebuilding the settings would be reported as unreadable JSON. I therefore store the ReadObject result in a local Container inside the try and convert it after the catch. In the same way, only the Base64 decoding goes inside the second try, and PushScanOutputFileSettings.ParseFrom runs after it. What ParseFrom throws on bytes it cannot parse is not something I can settle from here, so I leave those exceptions to pass through untouched.

The decoding moves out of the object initializer into a small private method, ReadFileSettings, because a conditional expression has no room for a catch. It keeps the existing rule that a null or empty string means no settings. The comment in the operator describes the raw FormatException from Convert, so it has to be reworded to point at the new behaviour.

Take the input {"FileSettingsBase64":"abc"}. The JSON is valid, but three characters are not a complete Base64 string, so the present lines throw a FormatException carrying only the framework's remark about Base64. With the new lines it is still a FormatException, but the message starts with "FileSettingsBase64 of PushScanInfo is not valid Base64 (length 3): " and then continues with that same remark. Now take the single character {. Today it yields the serializer's own SerializationException; afterwards the message starts with "PushScanInfo could not be read from JSON (length 1): " followed by the serializer's text.

I report the length and not the value. A length of zero or an oddly short one already points at empty or truncated storage, while the settings string may carry details that do not belong in a log. The JSON literal null still needs care: ReadObject gives back no Container for it, and the operator turns that into a null PushScanInfo. That is existing behaviour, not an error, and it stays.

Tests should pin the exception type, the start of the message and a non-null InnerException for both the broken JSON and the broken Base64 input. They should check that ParamName is jsonStr when reading null and info when serializing null. They should also confirm that the JSON literal null still returns null and that an absent or empty FileSettingsBase64 still gives null FileSettings. I would not assert the framework's half of any message, since that wording can vary by runtime and language.

@@ -66,14 +66,33 @@
             }
         }
 
+        /// <summary>
+        /// Unreadable JSON raises SerializationException and a settings string that is not Base64
+        /// raises FormatException. Both say what failed and keep the underlying exception.
+        /// </summary>
         public static PushScanInfo DeserializeFromJson(string jsonStr)
         {
+            if (jsonStr == null)
+            {
+                throw new ArgumentNullException("jsonStr");
+            }
+
             using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(jsonStr)))
             {
                 DataContractJsonSerializer serializerIndexSet = new DataContractJsonSerializer(typeof(Container));
+                Container container;
+                try
+                {
+                    container = serializerIndexSet.ReadObject(ms) as Container;
+                }
+                catch (SerializationException ex)
+                {
+                    throw new SerializationException("PushScanInfo could not be read from JSON (length " + jsonStr.Length + "): " + ex.Message, ex);
+                }
+
                 // A null or non-Container result becomes a null PushScanInfo through the implicit
                 // operator.
-                return serializerIndexSet.ReadObject(ms) as Container;
+                return container;
             }
         }
 
@@ -93,7 +112,7 @@
             {
                 if( info == null)
                 {
-                    throw new ArgumentNullException();
+                    throw new ArgumentNullException("info");
                 }
 
                 ScanWithDeviceParameters = info.ScanWithDeviceParameters;
@@ -112,6 +131,28 @@
             {
             }
             
+            // Only the Base64 decoding is inside the try, so a failure in ParseFrom is not
+            // reported as bad Base64.
+            private static PushScanOutputFileSettings ReadFileSettings(string base64)
+            {
+                if (string.IsNullOrEmpty(base64))
+                {
+                    return null;
+                }
+
+                byte[] data;
+                try
+                {
+                    data = Convert.FromBase64String(base64);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("FileSettingsBase64 of PushScanInfo is not valid Base64 (length " + base64.Length + "): " + ex.Message, ex);
+                }
+
+                return PushScanOutputFileSettings.ParseFrom(data);
+            }
+
             public static implicit operator PushScanInfo(Container container)
             {
                 if (container == null)
@@ -119,15 +160,15 @@
                     return null;
                 }
 
-                // A non-empty FileSettingsBase64 that is not valid Base64 makes
-                // Convert.FromBase64String throw FormatException, which propagates out of
+                // A non-empty FileSettingsBase64 that is not valid Base64 makes ReadFileSettings
+                // throw a FormatException naming the member, which propagates out of
                 // DeserializeFromJson.
                 return new PushScanInfo 
                 {
                     ScanWithDeviceParameters = container.ScanWithDeviceParameters, 
                     HasUnsupportedParameters = container.HasUnsupportedParameters,
                     IsDuplex = container.IsDuplex,
-                    FileSettings = string.IsNullOrEmpty(container.FileSettingsBase64) ? null : PushScanOutputFileSettings.ParseFrom(Convert.FromBase64String(container.FileSettingsBase64))
+                    FileSettings = ReadFileSettings(container.FileSettingsBase64)
                 };
             }
         }
